A group keeps its users in a list that says nothing about itself. Once it is filled, a caller cannot tell which active filter it was read with. If the group's ID changes afterwards, the previous group's users stay in place with nothing to show it. Code that receives a group from elsewhere therefore has to guess or read again.

Let a caller find out which group and filter the list was read for and whether it still belongs to the group's current ID, and let it repeat the last read without knowing the filter. Existing reads and assignments should return what they return today.

The group object holds two things that move independently. Group_ID passes straight through to the wrapped IDAUserGroup, while _User_Info_List lives only in this class. Read_User_Info_List is the one moment when the two are related: it asks the manager for the users of the present Group_ID, limited by activeEnum, and stores the result. After that line both inputs are forgotten, and the list stands there as a bare List with no link to the question it answers.

Two different gaps follow. The first is the filter: a list read with one value of the user filter and a list read with another have the same type and sit in the same property, so a screen that wants every user cannot see that it was handed a narrower set. The second is the group: the Group_ID setter writes only to the wrapped object, and the X_User_Group setter replaces that object, and neither touches the list. The users of the earlier group then sit under the new ID.

Take a group with Group_ID 3 whose read returns two users. Setting Group_ID to 7 today leaves User_Info_List returning those same two users, and nothing on the object hints that they belong to group 3. With the origin recorded, User_Info_List still returns the two users, but User_Info_List_Group_ID says 3 and Is_User_Info_List_Current says false. Calling Refresh_User_Info_List then asks the manager for group 7 with the filter of the first read, and the property turns true again if a list comes back.

The obvious alternative is to drop the list whenever the ID changes. I decide against it because it changes what existing code gets. Somebody may fill the list first and assign the ID later, or swap the wrapped object after a save, and would suddenly find null where there was a list. Reporting the mismatch gives careful callers what they need and leaves everyone else alone.

Another option is to have the User_Info_List getter read again when it notices a mismatch. The getter has no BLUserManager, and the class receives one only as a method argument, so that would mean storing a manager on the entity and hiding a data read behind a property. An explicit method that takes the manager, as Read_User_Info_List already does, fits the class much better.

So I keep two nullable values beside the list: the ID the last read asked for and the filter it used. Nullable is the honest type here, because a group that has never been read has no origin. Null is also what the fields hold when nobody sets them, so the constructors need no extra work. The filter type is probably a plain enum, judging by its name and the enum style of this class, and the nullable form relies on that, so the build has to confirm it.

The setter of User_Info_List needs a decision. A list assigned from outside may be for this group or any other, with any filter, and the class has no way to know. Keeping the origin of an earlier read would attach a false label to a foreign list, which is worse than no label. The setter therefore clears both values, and such a list is reported as not current. That reads as "not known to match", and the comment on the property has to say so, since a caller might otherwise take false as proof that the list is wrong.

Inside Read_User_Info_List the order matters. I take Group_ID into a local, call the manager, store the list and only then record the origin. If the manager throws, the assignment never happens, so the old list keeps its old origin and the two still agree. Recording before the call would leave the old users labelled with the new group after a failure, which is precisely the confusion I want to remove.

The null result is the other case to settle. Today a null from the manager leaves the list null and the method returns false, and both stay so. I still record the group and filter then, because a caller who wants to retry through Refresh_User_Info_List should not lose the filter to one failed read. Is_User_Info_List_Current tests the list for null first, so a failed read never counts as current. An empty list is different: it is a proper answer for a group without users, and it does count.

Is_User_Info_List_Current compares the recorded ID with the present Group_ID each time it is asked, with no flag that setters would have to maintain. That covers the X_User_Group setter without any code there: a new wrapped object with another ID makes the comparison fail, and one with the same ID leaves it true, which is right because the users were read by ID. It also handles an ID set back from 7 to 3, where the held users of group 3 fit again. A flag cleared in the Group_ID setter would miss the swap and get the return wrong.

A new group starts with Group_ID at the Int16 invalid marker, as the header comment states. If someone reads users at that stage, the marker is what gets recorded, and once a real ID arrives the list is reported as not current. That falls out of the same comparison. I add no check on the ID before reading, since Read_User_Info_List passes whatever ID it finds today and should go on doing so.

Most callers will want one combined question: is this the list I would get by reading with this filter? Is_User_Info_List_For answers it by requiring both a current list and an equal filter. It is deliberately strict. A list read without restriction may contain the users a narrower filter would give, but deciding that needs knowledge of what the filter values mean, and that belongs with the user classes. None of this speaks about freshness: users changed in storage since the read are not noticed, nor are items a caller adds to the list, and the wording in the comments stays with group and filter only.

Refresh_User_Info_List returns false when there is no recorded filter, without calling the manager and without touching the list. An exception would be possible, but the reading method already signals an unusable outcome through its bool, and a group with a hand-assigned list is no error. The consequence is that false has two causes, no filter or a null result, and a caller can separate them through User_Info_List_Filter, which is null only in the first. I state this in the comment.

Tests should pin the transitions. A fresh group reports null for both values and is not current. After a read with ID 3 it reports 3 and the filter, and is current; after the ID becomes 7 it is not, while the list itself is the same instance. Assigning a list clears the origin and makes a refresh return false with that list kept. A manager returning null gives false and a null list, and a following refresh passes the same filter again. A manager that throws leaves list and origin as they were. Whether BLUserManager can be replaced by a test double still has to be checked.

@@ -4,6 +4,8 @@
  * public constructor gets the wrapped object from the session factory and starts Group_ID at the
  * Int16 invalid marker, while the internal one wraps an existing object untouched. IsValid_Read
  * and IsValid_Update check the ID, and IsValid_Insert only fills in missing text.
+ * The group and active filter of the last read are kept beside the user list, so a caller can tell
+ * whether the list still belongs to Group_ID, and Refresh_User_Info_List can repeat that read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// or the setter fills it.
         /// </summary>
         private List<UserInfo.UserInfo> _User_Info_List;
+        /// <summary>
+        /// The Group_ID that the last Read_User_Info_List asked for. Null before the first read, and
+        /// null again after a list is assigned from outside, because its origin is unknown.
+        /// </summary>
+        private short? _User_Info_List_Group_ID;
+        /// <summary>
+        /// The active filter of that same read, always set and cleared with _User_Info_List_Group_ID.
+        /// </summary>
+        private UserInfo.UserInfo.IsActive_Enum? _User_Info_List_Filter;
 
         public UserGroup(Context.SessionBase conn)
         {
@@ -44,12 +55,20 @@
             _User_Group = userGroup;
         }
 
+        /// <summary>
+        /// Replacing the wrapped object leaves the user list in place. If the new object has another
+        /// ID, Is_User_Info_List_Current is false from then on.
+        /// </summary>
         internal IDAUserGroup X_User_Group
         {
             get { return _User_Group; }
             set { _User_Group = value; }
         }
 
+        /// <summary>
+        /// Changing the ID does not touch the user list, which may then hold the users of the
+        /// previous group; Is_User_Info_List_Current tells.
+        /// </summary>
         public short Group_ID
         {
             get { return _User_Group.Group_ID; }
@@ -93,7 +112,47 @@
         public List<UserInfo.UserInfo> User_Info_List
         {
             get { return this._User_Info_List; }
-            set { this._User_Info_List = value; }
+            set
+            {
+                this._User_Info_List = value;
+
+                // Nothing is known about where an assigned list comes from, so the origin of an
+                // earlier read must not stick to it.
+                this._User_Info_List_Group_ID = null;
+                this._User_Info_List_Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// The group whose users were last read, or null if there was no read or the list was
+        /// assigned from outside.
+        /// </summary>
+        public short? User_Info_List_Group_ID
+        {
+            get { return this._User_Info_List_Group_ID; }
+        }
+
+        /// <summary>
+        /// The active filter of the last read, or null in the same cases as User_Info_List_Group_ID.
+        /// </summary>
+        public UserInfo.UserInfo.IsActive_Enum? User_Info_List_Filter
+        {
+            get { return this._User_Info_List_Filter; }
+        }
+
+        /// <summary>
+        /// True when a list is held that was read for the present Group_ID. False for an assigned
+        /// list means only that it is not known to match. Later changes in storage are not noticed.
+        /// </summary>
+        public bool Is_User_Info_List_Current
+        {
+            get
+            {
+                if (this._User_Info_List == null) return false;
+
+                // An unknown origin is null here and never equals an ID.
+                return this._User_Info_List_Group_ID == this.Group_ID;
+            }
         }
 
         public bool IsValid_Read
@@ -147,13 +206,41 @@
 
         /// <summary>
         /// Replaces the held user list with the users of this Group_ID, filtered by activeEnum. It
-        /// returns false only when the manager returns null, and the list is then left null.
+        /// returns false only when the manager returns null, and the list is then left null. The
+        /// group and filter are remembered in both cases.
         /// </summary>
         public bool Read_User_Info_List(BLUserManager userManager, UserInfo.UserInfo.IsActive_Enum activeEnum)
         {
-            _User_Info_List = userManager.Select_User_Info_List_ByGroupID(this.Group_ID, activeEnum);
+            short groupID = this.Group_ID;
+            _User_Info_List = userManager.Select_User_Info_List_ByGroupID(groupID, activeEnum);
+
+            // Recorded only after the call, so an exception leaves the old list with its own origin.
+            _User_Info_List_Group_ID = groupID;
+            _User_Info_List_Filter = activeEnum;
+
             if(_User_Info_List==null)return false;
             return true;
         }
+
+        /// <summary>
+        /// Repeats the last read with the same filter for the present Group_ID. Without a known
+        /// filter it returns false and keeps the list; otherwise it returns what
+        /// Read_User_Info_List returns.
+        /// </summary>
+        public bool Refresh_User_Info_List(BLUserManager userManager)
+        {
+            if (_User_Info_List_Filter == null) return false;
+
+            return Read_User_Info_List(userManager, _User_Info_List_Filter.Value);
+        }
+
+        /// <summary>
+        /// True when the held list was read for the present Group_ID with exactly this filter. A
+        /// list read with a wider filter does not count.
+        /// </summary>
+        public bool Is_User_Info_List_For(UserInfo.UserInfo.IsActive_Enum activeEnum)
+        {
+            return this.Is_User_Info_List_Current && _User_Info_List_Filter == activeEnum;
+        }
     }
 }
